Picking an item while the unit panel is already open leaves the old cards on screen. The list stays as it was for the previous mode or item until something else refreshes it. Choosing an item should always show all owned units for that item, scrolled back to the start, whether or not the panel was open.

The card rebuild also needs untangling. Deciding which units a mode shows is mixed with creating cards, and two modes repeat the same loop with leftover lookups. Which units each mode shows, their order and the counters must stay as they are.

The visible fault is in SelectTeam4rd. Its last step activates the panel only when activeSelf is false, and nothing happens otherwise. Its own comment admits this: an inactive panel goes through OnEnable, Init and RefreshUnitInfo, while an already active panel keeps its current cards. So the mode has moved on to the item list, but the screen still shows whatever was built before.

That matters because the path is reachable. ItemInfo calls SelectTeam4rd with an item ID, and it also has a branch that calls RefreshUnitInfo when the panel's activeSelf is true, so items are clearly handled while the panel is up. Cards left over from an earlier call were built before the new item was chosen, so they probably still carry the earlier item, and a tap on one would then act on the wrong thing. Even if that turned out to be harmless, the set of units and the heading would belong to the wrong mode.

A concrete case makes it plain. Suppose the player owns units 11, 12 and 13, the team list is 12 then 11, and the panel is open in mode 1. It shows two cards, 12 and 11. SelectTeam4rd(7) is called. Today activeSelf is true, the condition fails, and cards 12 and 11 stay, with unit 13 missing. With the new branch, RefreshUnitInfo runs in mode 4 and builds 11, 12 and 13 in owned order, then ResetScrollPostion sends the grid back to its start.

The fix for that is an else branch that rebuilds and resets the scroll. I keep the inactive case exactly as it is, because activation already leads to a rebuild through Init. Calling RefreshUnitInfo unconditionally after SetActive would be shorter, but it would create every card twice on a normal opening. Deactivating and reactivating the panel to force OnEnable would also work, but it hides the intent and would run everything else tied to activation.

Since this makes one more route depend on RefreshUnitInfo, I also want that method to be readable. At the moment it opens with a four-way chain in which each branch chooses units, instantiates cards through GenCard and, in three of the four, keeps a running UnitCount. The question of which units a mode shows can only be answered by reading through card creation as well.

Much of that chain does nothing. Mode 1 runs a Find over the owned units for every team member and never uses the result. Modes 2 and 4 both walk all owned units, ask whether each is in the team, and if it is not, fetch a UnitInfo component into a local that is then dropped. Both also test UnitCard for null after having possibly called GetComponent on it, so the test protects nothing for those units. Apart from formatting, the two loops are the same.

I therefore split the choice from the construction. A private method, GetListedUnitIDs, returns the IDs for the current mode, and RefreshUnitInfo clears the old cards, walks that list once and calls GenCard for each entry. Modes 2 and 4 share a single branch, since they list the same units. The rest of RefreshUnitInfo, starting with the part that hides or shows the team buttons, carries on after the loop as before.

I considered a separate builder method per mode, or turning the modes into a named type. Separate builders would keep the duplicated loop for modes 2 and 4, which is the part I most want gone. A named type would spread through more of the class, and getCurrentTeam is compared with the number 3 in UnitDetailInfo, so the integers have to remain meaningful anyway. A list of IDs is the smallest thing that separates the two concerns.

Mode 3 keeps its two passes. The first collects each class that lists the target skill's type, and the second goes over the owned units and stops at the first matching class. Only the innermost step changes: it adds unitData.id to the result instead of creating a card on the spot. With classes 2 and 5 listing the skill and owned units of classes 5, 3 and 2, the first and third units are shown today, and the new code lists exactly those two in the same order. The comments there speak of making cards, so they have to speak of listing units instead.

The counter needs one adjustment. In mode 1 the label prints UnitCount, which goes up once per card that is not null. Since GenCard is called exactly once per ID, unitIDs.Count gives the same number. For the team 12, 11 the label starts with 2 before and after, followed by the slash and TeamLimit. The two could differ only if GenCard returned null, and that should not happen with a valid prefab. The mode 2 label is computed in its own branch, so it does not depend on the count I am removing.

Order deserves care, because UnitDetailInfo reads the card IDs back through gotUnitCradIDList, probably to step between units. Mode 1 still follows the team list, and the others still follow the owned list, so the sequence of GenCard calls does not move. I copy the team IDs into a fresh list instead of returning the team list itself, so nothing that uses the result can change the team by accident.

A few edge cases follow from this. With no owned units, modes 2, 3 and 4 return an empty list and no cards are made, as now. If no class lists the skill, mode 3 also gives an empty list. Choosing a second item while mode 4 is already open now rebuilds as well, even though the units are the same, and that is intended, since the cards should belong to the newly chosen item. The cost is a scroll back to the start, which matches what a fresh opening does.

One assumption has to be checked: dropping the team membership test in modes 2 and 4 means GetTeamList is no longer called there. Mode 1 uses its result as a plain list of IDs, so it is probably a simple accessor with no side effects. If it did something on first use, that work would shift to the next caller. The dropped Find and GetComponent calls are lookups whose results nobody reads.

A test should open the panel in mode 1 with the three units above, call SelectTeam4rd on the active panel, and expect gotUnitCradIDList to return 11, 12, 13. A second should call it on an inactive panel and expect each unit once, which guards against a double build. Beyond that, one case per mode should fix the ID order, including the mode 3 example with classes 5, 3 and 2, and the mode 1 label for a team of two. The comment on SelectTeam4rd must change too, because it states that an active panel keeps its cards.

@@ -114,55 +114,30 @@
         SpringPanel.enabled = true;
     }
 
-    public void RefreshUnitInfo()
-    {
-        Clear();
-
-        int UnitCount = 0;
-
-        // Mode 1: one card per team member in team-list order, and UnitCount counts the cards
-        // created.
+    /// <summary>
+    /// Returns the IDs of the units the current mode shows, in card order. It only reads the user
+    /// data; RefreshUnitInfo turns the IDs into cards.
+    /// </summary>
+    private List<int> GetListedUnitIDs()
+    {
+        List<int> result = new List<int>();
+
+        // Mode 1: the team members in team-list order, copied so the team list itself is not
+        // handed out.
         if (CurrentTeam == 1)
         {
             var team = ClientData.instance.UserData.GetTeamList();
-            for (int i = 0, j = team.Count; i < j; i++)
-            {
-                var p_ID = team[i];
-                GameObject UnitCard = null;
-                UnitObject unitObject = ClientData.instance.UserData.units.Find((UnitObject p) => p.id == p_ID);
-                UnitCard = GenCard(p_ID);
-                if (UnitCard != null)
-                {
-                    UnitCount++;
-                }
-            }
-        }
-        else if (CurrentTeam == 2)
-        {
-            // Mode 2: one card for every owned unit.
-            for (int i = 0, j = ClientData.instance.UserData.units.Count; i < j; i++)
-            {
-                GameObject UnitCard = null;
-                UnitCard = GenCard(ClientData.instance.UserData.units[i].id);
-
-                if (ClientData.instance.UserData.GetTeamList().Contains(ClientData.instance.UserData.units[i].id) ==
-                    false)
-                {
-                    UnitInfo UI = UnitCard.GetComponent<UnitInfo>();
-                }
-
-                if (UnitCard != null)
-                {
-                    UnitCount++;
-                }
+            for (int i = 0; i < team.Count; i++)
+            {
+                result.Add(team[i]);
             }
         }
         else if (CurrentTeam == 3)
         {
             // Mode 3 works in two passes. The first collects each class whose skill list holds the
-            // target skill's type, adding each class once because of the break. The second makes a
-            // card for each owned unit whose class is in that list. For example, if classes 2 and
-            // 5 list the skill, a class-5 unit gets a card and a class-3 unit does not.
+            // target skill's type, adding each class once because of the break. The second lists
+            // each owned unit whose class was collected. For example, if classes 2 and 5 list the
+            // skill, a class-5 unit is listed and a class-3 unit is not.
             List<int> tempList = new List<int>();
             for (int p = 0; p < ClientData.instance.StaticClassData.Length; p++)
             {
@@ -184,31 +159,35 @@
                 {
                     if (unitData._class == tempList[j])
                     {
-                        GameObject UnitCard = null;
-                        UnitCard = GenCard(unitData.id);
-                        // The break stops after the first matching class, so each unit gets at
-                        // most one card.
+                        result.Add(unitData.id);
+                        // The break stops after the first matching class, so each unit is listed
+                        // at most once.
                         break;
                     }
                 }
             }
         }
-        else if (CurrentTeam == 4)
-        {
-            // Mode 4: one card for every owned unit.
+        else if (CurrentTeam == 2 || CurrentTeam == 4)
+        {
+            // Modes 2 and 4: every owned unit.
             for (int i = 0; i < ClientData.instance.UserData.units.Count; i++)
             {
-                GameObject UnitCard = null;
-                UnitCard = GenCard(ClientData.instance.UserData.units[i].id);
-                if (
-                    ClientData.instance.UserData.GetTeamList().Contains(ClientData.instance.UserData.units[i].id) ==
-                    false)
-                {
-                    UnitInfo UI = UnitCard.GetComponent<UnitInfo>();
-                }
-
-                if (UnitCard != null) UnitCount++;
-            }
+                result.Add(ClientData.instance.UserData.units[i].id);
+            }
+        }
+
+        return result;
+    }
+
+    public void RefreshUnitInfo()
+    {
+        Clear();
+
+        // One card per listed unit, in the order the mode lists them.
+        List<int> unitIDs = GetListedUnitIDs();
+        for (int i = 0; i < unitIDs.Count; i++)
+        {
+            GenCard(unitIDs[i]);
         }
 
 
@@ -244,7 +223,7 @@
         // RoomLimit, e.g. "12/ 30".
         if (CurrentTeam == 1)
         {
-            LimitLabel.text = UnitCount.ToString() + "/ " + TeamLimit.ToString();
+            LimitLabel.text = unitIDs.Count.ToString() + "/ " + TeamLimit.ToString();
         }
         else if (CurrentTeam == 2)
         {
@@ -371,8 +350,9 @@
     }
 
     /// <summary>
-    /// No rebuild happens here directly. Activating an inactive panel runs OnEnable, then Init,
-    /// then RefreshUnitInfo in mode 4; an already active panel keeps its current cards.
+    /// Shows all owned units for the given item. Activating an inactive panel runs OnEnable, then
+    /// Init, then RefreshUnitInfo in mode 4; an already active panel is rebuilt here directly, so
+    /// its cards never stay behind from an earlier mode or item.
     /// </summary>
     public void SelectTeam4rd(int targetItemID)
     {
@@ -387,6 +367,12 @@
         if (!this.gameObject.activeSelf)
         {
             this.gameObject.SetActive(true);
+        }
+        else
+        {
+            // OnEnable does not run again for an open panel, so do what Init would have done.
+            RefreshUnitInfo();
+            ResetScrollPostion();
         }
     }
 
